Dialogs with many choices can grow taller than the screen. The window's width is capped at the screen width, but its height is simply the body plus one button per row, so the last choices of a long list end up below the edge where players cannot tap them. When a single column of buttons would be taller than the screen, the choices should be arranged side by side in as few columns as make the window fit, reading left to right and then down. Dialogs that already fit, and yes/no dialogs, must look exactly as they do now.

The layout step treats the two axes differently. The window width is the largest of a minimum, the body and the buttons, plus margins, and it is capped at the screen width in UI units. The height has no such limit: it is two margins, the body height and `btnsH`, where `btnsH` grows by one button and one gap for every choice. Nothing compares the result with the screen.

The cause is that the code knows only two arrangements. `isRow` is true for `YesNo` and puts everything on one line; every other type gets a single column with `rowNum` equal to `btns_.Count`. There is no middle ground for a list that is too long for one column but whose buttons are narrow enough to stand next to each other.

Take ten choices with buttons 160 wide, a one-line body 32 high and no wider than 240, and a screen of 960 by 640 UI units. Today the buttons need 10 * 56 + 9 * 12 + 24 = 692, and the window is 48 + 32 + 692 = 772 high and 288 wide. Measured from the window centre, the first button sits at y 278 and the last at -334. With the window centred on the screen, the visible half-height is 320, so even the centre of the last button is off the bottom.

With the new arrangement the same input tries one column, finds 772 over 640, and moves to two. Two columns need 160 * 2 + 12 = 332, well inside the available 912, and ten buttons become five rows. `btnsH` is then 5 * 56 + 4 * 12 + 24 = 352, so the window is 432 high and 380 wide. The buttons sit at x -86 and 86, and their rows run from y 108 down to -164. Everything is on screen.

Shifting the window cannot solve this. Callers such as the town scene already ask for the window to be moved inside the screen range, but a window larger than the screen has no position that shows all of it. The size itself has to change, and that is decided in the layout step.

I consider shrinking the button height or the gaps instead. It would save some space, but touch targets get worse and the caption height of 28 sets a floor fairly soon. Scrolling the list would handle any length, but it needs its own input handling and clipping for a problem that spare width usually solves. Columns use only what the layout already does for `YesNo`, extended from one row to several.

So I replace the `isRow` flag with a column count. `CalcColumnNum` first finds how many columns of the widest button fit inside the screen width less the margins, never more than the number of buttons. A `YesNo` dialog takes them all if they fit in one row. Any other dialog starts at one column and moves up only while `CalcWinH` still exceeds the screen height. That makes one column the answer whenever it fits, which is what keeps existing dialogs unchanged.

The boundary is worth spelling out. With the same 32-high body, eight choices give 8 * 56 + 7 * 12 + 24 = 556 and a window of 636, which is under 640, so they remain in one column at the same positions as today. Nine choices give 704 and switch to two columns with five rows. A window exactly as high as the screen counts as fitting, because the comparison is strictly greater.

More columns do not always mean fewer rows. Five buttons take two rows in three columns and still two rows in four. If the height is still too large, going from three to four would only widen the window for nothing, so a larger count is accepted only when `CalcRowNum` actually drops. When even the widest arrangement is too tall, the result is the lowest window the width permits. With captions that make buttons 500 wide on the 960 screen, two columns would need 1012 against 912, so the list stays in one column and remains too tall. I accept that limit rather than squeeze captions.

The `YesNo` path needs care because it has a fallback today: when the row is wider than the inner width, the pair is stacked, but the window width has already been computed from the row and therefore hits the screen cap. If I computed the needed width from the final column count, that stacked window would suddenly become narrower. I keep asking for the width of the whole row for `YesNo` so the stacked case comes out at the same size. When the row does fit, two 160 buttons still stand at x -86 and 86.

An empty button list must also keep working, since the tap-style dialogs have no choices. The column count never falls below one, so the row count divides safely and gives zero, and `btnsH` is then zero as it is now. For a `YesNo` type with no buttons left, the row width comes out at -12, just as in the present formula, and the 240 minimum hides it.

In more than one column every button takes the widest button's width, because uneven widths would break the vertical alignment. That follows the present row rule. The `isFit` remark on the button class says that flag is what makes buttons share a width, so it needs a word about this case. In a single column each button keeps its own width up to the inner width. An incomplete last row stays aligned with the columns above rather than being centred, so it reads as part of the same grid.

Filling left to right and then down keeps the list order natural. The index in `btns_` does not change, and placement touches only `size` and `ofs`, so the choice index that callers read back still means the same entry. What a caller will notice is a wider, lower window for lists that are too tall. I compare unscaled sizes with the screen, as the width cap does. I take the y of `GetResolution()` to be the height in the same units as its x, which is probably so given how x is used, but it should be confirmed when building.

Tests should pin the eight- and nine-choice boundary above, the ten-choice positions, the 500-wide case that has to stay in one column, and a five-button list that never settles on four columns. They should also compare `YesNo` geometry before and after, both when the pair fits in a row and when it has to stack, and cover a dialog without buttons.

@@ -6,6 +6,8 @@
  * the buttons and the window for a decision, and pushes position, size, colour and input state to
  * every control. A decision goes through End, which stores the result and raises Callback only for
  * Async dialogs; otherwise callers poll IsDialogEnd and GetDialogResult.
+ * Buttons stand in one column, except a YesNo pair, which stands in one row when that fits. A column
+ * that would make the window taller than the screen is spread over as few columns as make it fit.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -73,7 +75,8 @@
 			public DlgResult result;
 			/// <summary>
 			/// isValid decides whether the button takes input and can end the dialog; isFit makes
-			/// the button share the widest fit width in Layout.
+			/// the button share the widest fit width in Layout. In more than one column all buttons
+			/// share the widest width, whether isFit is set or not.
 			/// </summary>
 			public bool isValid, isFit;
 			public Message.AlignH alignH;
@@ -645,6 +648,47 @@
 			isLayoutDirty_ = true;
 		}
 
+		/// <summary>ボタンを colNum 列に並べたときの幅</summary>
+		private static float CalcColumnsW(int colNum, float btnW)
+		{
+			return btnW * colNum + BTN_GAP * (colNum - 1);
+		}
+
+		/// <summary>ボタンを colNum 列に並べたときの行数</summary>
+		private int CalcRowNum(int colNum)
+		{
+			// Rounded up, so 10 buttons in 3 columns take 4 rows; no buttons give 0.
+			return (btns_.Count + colNum - 1) / colNum;
+		}
+
+		/// <summary>ボタンを colNum 列に並べたときの窓の高さ</summary>
+		private float CalcWinH(int colNum)
+		{
+			int rowNum = CalcRowNum(colNum);
+			// Rows are stacked with BTN_GAP between them and MARGIN above: 3 rows give 3 * 56 +
+			// 2 * 12 + 24 = 216.
+			float btnsH = (rowNum > 0) ? rowNum * BTN_H + (rowNum - 1) * BTN_GAP + MARGIN : 0f;
+			return MARGIN * 2f + textSize_.y + btnsH;
+		}
+
+		/// <summary>ボタンの列数を決める (maxW: ボタンを並べられる幅, maxH: 窓の高さの上限)</summary>
+		private int CalcColumnNum(float btnW, float maxW, float maxH)
+		{
+			int maxCol = 1;
+			while (maxCol < btns_.Count && CalcColumnsW(maxCol + 1, btnW) <= maxW) maxCol++;
+			// YesNo stands in one row whenever the row fits the width.
+			if (type_ == DlgType.YesNo && maxCol >= btns_.Count) return maxCol;
+
+			// The others use the fewest columns that fit the height. A count that saves no row is
+			// skipped, since it would only widen the window: 5 buttons take 2 rows in 3 columns
+			// and also in 4.
+			int colNum = 1;
+			for (int n = 2; n <= maxCol && CalcWinH(colNum) > maxH; n++) {
+				if (CalcRowNum(n) < CalcRowNum(colNum)) colNum = n;
+			}
+			return colNum;
+		}
+
 		/// <summary>窓・本文・ボタンの大きさと位置 (窓中心から) を決める</summary>
 		private void Layout()
 		{
@@ -673,36 +717,42 @@
 				if (b.isFit) b.size.x = fitW;
 				btnW = Mathf.Max(btnW, b.size.x);
 			}
-			// Only YesNo places its buttons side by side.
-			bool isRow = (type_ == DlgType.YesNo);
-			float needW = isRow ? btnW * btns_.Count + BTN_GAP * (btns_.Count - 1) : btnW;
-
 			float screenW = GameConst.GetResolution().x / GameConst.GetResolutionRatio();
+			float screenH = GameConst.GetResolution().y / GameConst.GetResolutionRatio();
+			int colNum = CalcColumnNum(btnW, screenW - MARGIN * 2f, screenH);
+			// YesNo always asks for the width of its whole row, so a pair that is too wide and gets
+			// stacked still has a window as wide as the screen.
+			float needW = CalcColumnsW((type_ == DlgType.YesNo) ? btns_.Count : colNum, btnW);
+
 			// The width is the largest of the minimum, the body and the buttons, plus margins,
 			// capped at the screen width in UI units: a body of 300 with two 160 buttons needs
 			// 332, giving 380.
 			float winW = isFullWidth_ ? screenW : Mathf.Min(Mathf.Max(Mathf.Max(WIN_MIN_W, textSize_.x), needW) + MARGIN * 2f, screenW);
 			float innerW = winW - MARGIN * 2f;
-			// A row that does not fit the inner width becomes a column.
-			if (isRow && needW > innerW) isRow = false;
-			int rowNum = isRow ? Mathf.Min(btns_.Count, 1) : btns_.Count;
-			// A row takes one button height and a column stacks them: 3 buttons give 3 * 56 + 2 *
-			// 12 + 24 = 216.
-			float btnsH = (rowNum > 0) ? rowNum * BTN_H + (rowNum - 1) * BTN_GAP + MARGIN : 0f;
-			winSize_ = new Vector2(winW, MARGIN * 2f + textSize_.y + btnsH);
+			winSize_ = new Vector2(winW, CalcWinH(colNum));
 
 			// Offsets are measured from the window center with y going up; the body starts MARGIN
 			// below the top, and the buttons start a further MARGIN below the body.
 			float top = winSize_.y * 0.5f - MARGIN;
 			textOfs_ = new Vector2(0f, top - textSize_.y * 0.5f);
-			float y = top - textSize_.y - MARGIN - BTN_H * 0.5f;
+			PlaceButtons(top - textSize_.y - MARGIN, innerW, btnW, colNum);
+		}
+
+		/// <summary>ボタンを左から右、上から下の順に colNum 列で並べる (top: 最初の行の上端)</summary>
+		private void PlaceButtons(float top, float innerW, float btnW, int colNum)
+		{
+			float y = top - BTN_H * 0.5f;
 			for (int i = 0; i < btns_.Count; i++) {
 				Btn b = btns_[i];
-				// In a row every button gets the same width, shrunk to fit, and the row is centred
-				// on x = 0; in a column each button keeps its width up to the inner width and
-				// steps down by BTN_H + BTN_GAP.
-				b.size.x = isRow ? Mathf.Min(btnW, (innerW - BTN_GAP * (btns_.Count - 1)) / btns_.Count) : Mathf.Min(b.size.x, innerW);
-				b.ofs = isRow ? new Vector2((i - (btns_.Count - 1) * 0.5f) * (b.size.x + BTN_GAP), y) : new Vector2(0f, y - i * (BTN_H + BTN_GAP));
+				int col = i % colNum;
+				int row = i / colNum;
+				// In several columns every button gets the widest width, which CalcColumnNum has
+				// checked against the screen; in one column each button keeps its width up to the
+				// inner width.
+				b.size.x = (colNum > 1) ? btnW : Mathf.Min(b.size.x, innerW);
+				// The columns as a whole are centred on x = 0, and a last row that is not full
+				// stays lined up with the columns above it.
+				b.ofs = new Vector2((col - (colNum - 1) * 0.5f) * (b.size.x + BTN_GAP), y - row * (BTN_H + BTN_GAP));
 			}
 		}
 	}
